When several waits overlap, the shared waiting dialog is only right if they end in reverse order of appearance. If an earlier wait ends first, the dialog falls back to whatever text it carried before that wait, although a later one is still running. A wait that ends almost immediately can also hide the dialog under another running wait and then bring it back with its own finished message. Let overlapping waits end in any order: the dialog should stay up while any displayed wait is running and show the message of the latest displayed one still active.

The dialog is shared by every WaitDialogScope, but the state that decides what it shows is split in two. The waiter holds a bare count, waitingOperations, and each scope holds _oldMessage, the text it found on the dialog when it was displayed. The count decides between showing and hiding, and _oldMessage decides the text when a scope ends and others remain.

That split works only for strictly nested scopes. _oldMessage is a snapshot from the moment of display, so restoring it is correct only if everything displayed later has already ended and everything displayed earlier is still running. Nothing in the class enforces that order. Each scope is an independent IDisposable, so two operations on different threads can easily overlap without nesting.

Take scope A with "Loading job" and then scope B with "Connecting". Under the present lines A takes the count to 1, remembers the text left from before, and shows the dialog. B takes the count to 2, remembers "Loading job" and puts up "Connecting". If A ends first, the count drops to 1 and the dialog receives A's _oldMessage, which is either no text at all or the message of some wait that finished long ago. The user then looks at a wrong text until B ends.

Three scopes show the same fault in another form. With A, B and C displayed in that order, ending B puts A's text on the dialog while C is the newest one running. Ending C afterwards restores B's text, although B is already over and only A is left. Each restore is faithful to its snapshot, and each snapshot is out of date.

There is a second way to get the wrong result, and it comes from dispatcher priorities. The constructor queues DisplayWaitDialog with InvokeAsync, which runs at Normal priority, while Dispose calls Invoke with a plain Action, which runs at Send priority. If a scope is disposed from another thread before the dialog thread has reached its queued display, the ending overtakes the display.

For a lone scope the count hides this. It goes from 0 to -1 and back to 0, so the dialog never appears. With A already displayed it does not. B's ending takes the count from 1 to 0 and hides the dialog while A is running. B's late display then takes the count back to 1, sets B's text and shows the dialog again. From then until A ends, the user sees the message of a wait that is already finished.

What the dialog needs is not a count but the set of scopes currently displayed, in display order. From that list both questions have direct answers: the dialog is visible when the list is not empty, and its text is the _message of the last entry. So I replace waitingOperations with a list, displayedScopes, on the waiter, and drop _oldMessage, because no scope has to remember another scope's text any more.

DisplayWaitDialog then appends the scope, sets its message, and shows the dialog if it is the only entry. The method that ends a display finds the scope's index and removes it. If the list is now empty, it hides the dialog. If the removed scope was the last entry, it puts up the message of the new last entry. If it was further down, the visible text already belongs to a newer scope and is left alone. Since it no longer simply sets a previous message, I rename the method to LeaveWaitDialog; it is private and its call is in Dispose.

Running the first example through the new lines, the list is A, B. Ending A removes index 0 and leaves one entry, so the index differs from the count and "Connecting" stays on the dialog. Ending B empties the list and hides it. In the three-scope case, ending B leaves A and C with C's text untouched, and ending C removes index 1 with one entry remaining, so A's message comes up. Strict nesting gives what it gives today: ending the inner scope brings back the outer message, and ending the outer one hides the dialog.

A list does not balance itself the way the count does, so the overtaking case needs explicit handling. Without it, an ending that runs first would find nothing to remove, and the late display would add a scope that nobody ever takes out, leaving the dialog up for good. I therefore add an _ended flag, which LeaveWaitDialog sets before it does anything else and DisplayWaitDialog checks first. With A displayed and B ended at once, LeaveWaitDialog marks B, gets -1 from IndexOf and returns, and B's display returns as well. A's dialog is never touched. A lone scope that ends this early still shows nothing.

I considered queuing the display at Send priority instead, so that display and ending keep their order. That would also stop the overtaking, but it would make very short waits flash the dialog where today they can pass without showing it, and it would do nothing for waits that end out of order. Making the constructor wait for the display is worse, since every caller would pay for it. The flag keeps both the timing and the asynchronous start as they are. The existing _disposed field is not suitable, because it belongs to the handshake with the helper thread, whereas _ended must hold for immediate scopes too.

On threading, both methods run only through the scope's _dispatcher, so the list and _ended are touched only on the dialog thread and need no lock. This relies on all scopes of one waiter sharing a dispatcher, which is probably so given the single waitingDialog field, although I should still check how BackgroundDialogThread behaves after a shutdown. I append to the list before calling ShowCenteredDialog, so the state is already complete if showing the window happens to pump messages and another scope arrives in the meantime.

One side effect deserves mention. Calling Dispose twice on a displayed scope currently decrements the count twice, which can hide the dialog under someone else. With the list, the second call finds no entry and returns. The condition in Dispose stays as it is: a delayed scope whose helper never queued a display still has nothing to leave. Its comment talks about decrementing the count, so that has to be reworded, as does the description at the top of the file.

A test should pin down the message and visibility after each step for two scopes ended in display order, for three scopes with the middle one ended first, and for plain nesting. The overtaking case needs the dialog thread held busy while another thread creates and disposes the second scope; once the thread is released, the first scope's message must still be up and ShowCenteredDialog must have been called only once. It is also worth checking that a new wait shows the dialog again after everything has ended, which proves that the list really is empty.

@@ -2,11 +2,12 @@
  * Shows a shared waiting dialog, hosted on a background dispatcher thread, for the life of the
  * IDisposable scopes it returns. If a progress operation is already active, a progress scope is
  * returned instead. Each WaitDialogScope puts its message on the dialog and shows the dialog when
- * the count of displayed scopes goes from 0 to 1. On dispose it restores the previous message, or
- * hides the dialog when the count returns to 0. Wait<T> instead creates a custom window on the
- * same dispatcher thread.
+ * no other scope is displayed. Scopes may overlap and end in any order: the dialog carries the
+ * message of the most recently displayed scope that has not ended, and is hidden when the last
+ * displayed scope ends. Wait<T> instead creates a custom window on the same dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Threading;
 using System.Windows;
@@ -65,10 +66,11 @@
 		private readonly BackgroundDialogThread<WaitingDialog> waitingDialog;
 
 		/// <summary>
-		/// Count of displayed wait scopes, changed only through Interlocked in DisplayWaitDialog
-		/// and SetPreviousMessage.
+		/// Wait scopes that are displayed and have not ended, in the order they were displayed. The
+		/// last one owns the text on the dialog, and the dialog is visible while there is any.
+		/// Touched only on the dialog thread, in DisplayWaitDialog and LeaveWaitDialog.
 		/// </summary>
-		private int waitingOperations;
+		private readonly List<BackgroundWaiter.WaitDialogScope> displayedScopes = new List<BackgroundWaiter.WaitDialogScope>();
 
 		private class BackgroundDialogWindowScope<T> : IDisposable where T : Window, new()
 		{
@@ -126,6 +128,9 @@
 					this._waitThread.Start();
 					return;
 				}
+				// InvokeAsync queues at Normal priority, while the Invoke in Dispose runs at Send
+				// priority. A scope that is disposed at once can therefore end before its display
+				// has run; DisplayWaitDialog checks _ended for that case.
 				this._dispatcher.InvokeAsync(new Action(this.DisplayWaitDialog));
 			}
 
@@ -145,30 +150,57 @@
 				}
 			}
 
+			/// <summary>
+			/// Puts this scope's message on the dialog, and shows the dialog if no other scope is
+			/// displayed. Runs on the dialog thread.
+			/// </summary>
 			private void DisplayWaitDialog()
 			{
-				// Example with nested scopes A then B: A gets 1 and shows the dialog, while B gets
-				// 2 and only swaps the text, keeping A's message in _oldMessage.
-				int num = Interlocked.Increment(ref this._backgroundWaiter.waitingOperations);
-				this._oldMessage = this._waitDialog.Message;
+				// The scope ended before its queued display was reached. Adding it now would leave
+				// an entry that nothing removes, and its message is already out of date.
+				if (this._ended)
+				{
+					return;
+				}
+				// Example with scopes A then B: A is the only entry and shows the dialog, while B
+				// becomes the second entry and only swaps the text.
+				List<BackgroundWaiter.WaitDialogScope> displayedScopes = this._backgroundWaiter.displayedScopes;
+				displayedScopes.Add(this);
 				this._waitDialog.Message = this._message;
-				if (num == 1)
+				if (displayedScopes.Count == 1)
 				{
 					this._windowManager.ShowCenteredDialog(this._waitDialog);
 					WindowHelper.SetWindowToForeground(new WindowInteropHelper(this._waitDialog).Handle);
 				}
 			}
 
-			private void SetPreviousMessage()
-			{
-				// Continuing the example, disposing B gives 1, so A's message is restored;
-				// disposing A then gives 0 and hides the dialog.
-				if (Interlocked.Decrement(ref this._backgroundWaiter.waitingOperations) == 0)
+			/// <summary>
+			/// Takes this scope off the dialog, whatever its position among the displayed scopes.
+			/// Hides the dialog if no scope is left, otherwise makes sure that the text belongs to
+			/// the most recently displayed scope that remains. Runs on the dialog thread.
+			/// </summary>
+			private void LeaveWaitDialog()
+			{
+				this._ended = true;
+				List<BackgroundWaiter.WaitDialogScope> displayedScopes = this._backgroundWaiter.displayedScopes;
+				int index = displayedScopes.IndexOf(this);
+				if (index < 0)
+				{
+					// Never displayed, or already taken off: the dialog belongs to other scopes.
+					return;
+				}
+				displayedScopes.RemoveAt(index);
+				if (displayedScopes.Count == 0)
 				{
 					this._waitDialog.Hide();
 					return;
 				}
-				this._waitDialog.Message = this._oldMessage;
+				// Continuing the example, if B ends first it was the last entry, so A's message
+				// comes back. If A ends first, the text is already B's and stays.
+				if (index == displayedScopes.Count)
+				{
+					this._waitDialog.Message = displayedScopes[index - 1]._message;
+				}
 			}
 
 			public void Dispose()
@@ -190,11 +222,11 @@
 					// this scope must undo a display.
 					this._waitThread.Join();
 				}
-				// Only a scope that queued DisplayWaitDialog decrements the count: immediate
+				// Only a scope that queued DisplayWaitDialog has to leave the dialog: immediate
 				// scopes always do, delayed ones only when the helper displayed.
 				if (this._waitThread == null || this._displayed)
 				{
-					this._dispatcher.Invoke(new Action(this.SetPreviousMessage));
+					this._dispatcher.Invoke(new Action(this.LeaveWaitDialog));
 				}
 			}
 
@@ -220,7 +252,11 @@
 
 			private bool _disposed;
 
-			private string _oldMessage;
+			/// <summary>
+			/// Set once LeaveWaitDialog has run, so that a display still in the queue is skipped.
+			/// Touched only on the dialog thread, unlike _disposed, which is shared with the helper.
+			/// </summary>
+			private bool _ended;
 		}
 	}
 }
